The example program always runs all its jobs, so checking one area means reading the output of every other. Let the user pass job numbers on the command line to run only those. Jobs left out should still appear by heading, marked "(skipped)". Without arguments, everything should run and print as today.

Main takes no parameters, and Job prints "== " plus the name and then calls the delegate unconditionally. Nothing sits between the heading and the call that could hold a job back, so someone interested only in "2 measurement control" gets the output of every job around it. An exception from an earlier job also ends Main before the wanted one is reached.

Every job goes through Job, and its name begins with a number followed by a space, so the choice belongs there. I take the text before the first space and look it up in a set filled from the arguments. Putting a condition around each call in Main would repeat the same test for every job. Comparing the whole first word also avoids a trap: a prefix test for "1" would match "10" and "11" too.

With no arguments the set is empty and every job runs under an unchanged heading. With the argument 2, job 1 prints "== 1 application (skipped)" and its delegate is not called, while job 2 prints "== 2 measurement control" and runs; today the argument is ignored and both run. A number that matches no job, such as 99, runs nothing, but the skipped headings show which numbers exist, so I see no need for a separate error message. Jobs keep their source order whatever order the arguments have, and a repeated number has no further effect.

The jobs share one list of recorded calls, so leaving one out can change a count in a later one. Job 2 makes five calls itself and prints 8 only because job 1 has already added three; run alone it prints 5. I accept that, because resetting the list between jobs would change the full run, but the comment there has to cover both cases. A test should pin down the full output without arguments, and the count of 5 with the argument 2.

@@ -14,8 +14,15 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    /// <summary>
+    /// Job numbers given on the command line, such as "2" or "10"; when empty, every job runs.
+    /// </summary>
+    static readonly HashSet<string> wanted = new HashSet<string>();
+
+    static void Main(string[] args)
     {
+        wanted.UnionWith(args);
+
         // The casts below work because the analyzer answers for every version of an interface at
         // once, so Application___v3 and Measurement___v2 are the same objects seen through newer
         // members.
@@ -48,8 +55,8 @@
         Job("2 measurement control", () =>
         {
             m2.Continuous = false;
-            // Five calls are recorded here, and the three from job 1 are already in the shared
-            // list, so the count printed next is 8, not 5.
+            // Five calls are recorded here. In a full run the three from job 1 are already in the
+            // shared list, so the count printed next is 8; when job 1 is skipped it is 5.
             meas.Reset(); meas.Pause(); meas.Continue(); meas.Start(); meas.WaitForMeasDone(1000);
             // Status is an interface outside System, so even unset its getter yields a child
             // object and the null test prints True.
@@ -276,12 +283,15 @@
     }
 
     /// <summary>
+    /// The number that starts the name decides whether the job is wanted; a skipped job still
+    /// prints its heading, so the output shows which numbers exist.
     /// An exception from a job is not caught here, so it ends Main and the later jobs don't run.
     /// </summary>
     static void Job(string name, Action job)
     {
-        Console.WriteLine("== " + name);
-        job();
+        bool run = wanted.Count == 0 || wanted.Contains(name.Split(' ')[0]);
+        Console.WriteLine("== " + name + (run ? "" : " (skipped)"));
+        if (run) job();
     }
 
     /// <summary>
